Opening a replay depends on the file's extension rather than on what the file actually is. A zipped replay saved with a .bbr name fails to load, because it is read as plain XML. For a file with any other extension, every failure while reading it as an archive is swallowed and the zip bytes are then read as XML, so the real error is lost. An archive with no usable entry silently gives an empty document, which fails much later in an unrelated place. The loader should recognise archives from their content and report archive problems where they happen.

Today GetXmlDocFromFile switches on Path.GetExtension. ".bbrz" goes straight to the archive loader. ".xml" and ".bbr" go straight to the plain XML loader. Anything else takes the default branch, which tries the archive loader and, inside a bare catch, falls back to the XML loader. The extension is only a hint that the user or another tool chose. The file's own first bytes say reliably which of the two formats it is, so they are the better thing to decide on.

Two concrete failures follow from the present design. The first is a zipped replay that has been given a .bbr name. It goes straight to GetXmlDocFromXmlFile, which hands zip bytes to XmlDocument.Load and fails with an XML parse error, although the file is a perfectly good replay archive. The second is the default branch's catch-all. Suppose a file called "match.BBRZ" (the match is case-sensitive, so it lands in the default branch) is a real zip whose single entry holds malformed XML. ZipFile.OpenRead succeeds and doc.Load throws on the entry's XML. The catch throws that exception away and calls GetXmlDocFromXmlFile on the zip itself. The user then sees an error about the binary archive not being XML, instead of the error that points at the broken replay content.

The third weakness is in GetXmlDocFromBbrz. It loads the first entry it meets and breaks out of the loop. An archive with no entries skips the loop and returns an XmlDocument with no root element, as its own comment admits. Nothing complains at load time. The first reader that runs an XPath on it, such as GetMatchId, fails with a NullReferenceException, far from the real cause. A folder entry or a zero-length entry placed first would also be picked, and loading it fails with a missing-root error instead of looking further.

My plan is to decide the format by content. A zip file begins with the two bytes 0x50 0x4B followed by 0x03 0x04, the local file header. An archive with no entries begins with the end-of-central-directory record, whose signature is 0x50 0x4B 0x05 0x06. XML text, with or without a byte order mark, cannot begin with either sequence. Reading four bytes therefore settles the question without exceptions and without guessing. I put this in a small private helper next to GetXmlDocFromFile. It opens the file read-only with FileShare.Read, loops until it has four bytes or reaches the end of the file, and treats a file shorter than four bytes as not a zip. Such a file then goes to the XML loader, which reports it as invalid XML, and that is the honest answer.

I considered keeping the extension switch and only narrowing the catch to InvalidDataException. That would stop the masking in the default branch. It would still mis-route a zipped .bbr, and it would still make the decision on the name. The switch also does nothing the content check does not do better, so I replace it with a two-way choice on the result of the check and drop it entirely. The public signature stays the same, so the window class in src/MainWindow.xaml.cs and ReplayParser keep calling it exactly as they do now.

With the catch gone, any exception raised while reading a real archive reaches the caller unchanged. That is the intended difference. Callers that load many files, such as ReplayParser, probably already catch per file, because today a bad .bbrz throws in the same way. This still has to be checked, but the exception types a caller meets do not grow: they are still zip, I/O and XML exceptions.

In GetXmlDocFromBbrz I move the choice of entry into a separate private method that walks archive.Entries. It skips folder entries, which are recognisable by an empty Name, and entries whose Length is zero, and it returns the first remaining one, or null. Length is safe to read here because the archive is opened with ZipFile.OpenRead, which is read mode. When nothing suitable is found, the loader throws an InvalidDataException that names the file. That replaces the silent empty document, and the comment describing the old empty-document behaviour has to go with it.

While I am in that loop I also wrap the entry stream and the XmlReader in using blocks. The present code calls reader.Close but never disposes the stream from entry.Open, and leaves it to the archive's dispose. With using blocks, both are released even when doc.Load throws, which now matters more because those exceptions are no longer caught. The XmlReaderSettings stay exactly as they are: DTD handling, the null resolver, and the whitespace, comment and processing-instruction flags are untouched. The later tree walks therefore see the same nodes as before.

GetXmlDocFromXmlFile stays as it is. It is now used for every file that does not start with a zip signature, whatever its name. A ".xml" or plain ".bbr" file goes there exactly as before, so those callers get identical documents. GetXmlDocFromString is unrelated to file detection and keeps its fragment settings.

Some example inputs. A zipped replay named "game.bbr" currently throws an XmlException from the plain loader. With the new lines, IsZipFile sees 0x50 0x4B 0x03 0x04 and the archive loader returns the replay document. An empty zip named "empty.bbrz" currently returns a document whose DocumentElement is null. With the new lines it throws InvalidDataException with the message "Replay archive empty.bbrz contains no replay data". A plain XML replay named "x.xml" begins with '<' or a byte order mark, so the check returns false and it loads through GetXmlDocFromXmlFile as today.

Uppercase names such as "match.BBRZ" that hold a valid archive already worked through the default branch, and they still work, now without a failed attempt first. A missing file gives a FileNotFoundException from the FileStream in the helper. Before, the .bbrz and .xml paths and the final XML attempt in the default branch raised the same type, so callers that catch it are unaffected.

I also add a sentence to the file's header comment saying that a replay file is recognised as an archive or plain XML from its first bytes, whatever its extension. I rewrite the summary on GetXmlDocFromFile, which currently explains the case-sensitive extension match and the fallback, neither of which will exist.

Tests should pin down four cases. A zip with a .bbr extension loads. A zip whose entry holds malformed XML surfaces an XmlException rather than a complaint about the archive bytes. An empty archive throws InvalidDataException. A plain XML file with an unusual extension still loads. The existing ReplayTests assertions on completion status and replay path should keep passing unchanged, because a normal replay archive takes the same loader with the same settings as before.

@@ -5,7 +5,8 @@
  * GetReplayPath relies on GetRowId to pull the numeric part out of id strings. ParseIntsFromString
  * separately turns a parenthesised, comma-separated list into integers and logs the parts it
  * cannot convert. Most readers fail with an exception when the node they expect is absent, rather
- * than returning a default.
+ * than returning a default. A replay file is recognised as a zip archive or as plain XML from its
+ * first bytes, whatever its extension.
  */
 using BB2Replayer.Database.Types;
 using BB2Replayer.UI;
@@ -21,31 +22,53 @@
     class XmlUtils
     {
         /// <summary>
-        /// Path.GetExtension returns the extension with its dot, and the match is case-sensitive,
-        /// so ".BBRZ" takes the default branch. That branch first tries to open the file as a zip,
-        /// and any exception there makes it fall back to loading plain XML.
+        /// Looks at the first bytes of the file rather than its name: a file that starts with a zip
+        /// signature is read as a replay archive, anything else as plain XML. The extension is
+        /// ignored, so ".BBRZ" files, zipped ".bbr" files and renamed files all load the same way.
+        /// An error while reading an archive reaches the caller as it is, instead of being hidden
+        /// by a second attempt to read the archive as XML.
         /// </summary>
         public static XmlDocument GetXmlDocFromFile(string filename)
         {
-            XmlDocument doc;
-            string extension = Path.GetExtension(filename);
-            switch(extension)
-            {
-                case ".bbrz": doc = GetXmlDocFromBbrz(filename); break;
-                case ".xml": doc = GetXmlDocFromXmlFile(filename); break;
-                case ".bbr": doc = GetXmlDocFromXmlFile(filename); break;
-                default:
-                    try
+            if (IsZipFile(filename))
+            {
+                return GetXmlDocFromBbrz(filename);
+            }
+            return GetXmlDocFromXmlFile(filename);
+        }
+
+        /// <summary>
+        /// Zip archives start with the local file header signature 50 4B 03 04, or with the end of
+        /// central directory signature 50 4B 05 06 when they hold no entries. XML text, with or
+        /// without a byte order mark, never starts with either. Files shorter than four bytes are
+        /// treated as plain XML.
+        /// </summary>
+        private static bool IsZipFile(string filename)
+        {
+            byte[] header = new byte[4];
+            int read = 0;
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count <= 0)
                     {
-                        doc = GetXmlDocFromBbrz(filename);
+                        break;
                     }
-                    catch
-                    {
-                        doc = GetXmlDocFromXmlFile(filename);
-                    }
-                    break;
-            }
-            return doc;
+                    read += count;
+                }
+            }
+            if (read < header.Length)
+            {
+                return false;
+            }
+            if (header[0] != 0x50 || header[1] != 0x4B)
+            {
+                return false;
+            }
+            return (header[2] == 0x03 && header[3] == 0x04)
+                || (header[2] == 0x05 && header[3] == 0x06);
         }
 
         private static XmlDocument GetXmlDocFromXmlFile(string filename)
@@ -76,19 +99,39 @@
             XmlDocument doc = new XmlDocument();
             using (ZipArchive archive = ZipFile.OpenRead(filename))
             {
-                // Only the first entry is read; the break below stops the loop. An archive with no
-                // entries returns an empty document with no root element.
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    // There is only 1 entry in this file
-                    XmlReader reader = XmlReader.Create(entry.Open(), settings);
+                // An archive without a usable entry is rejected here rather than producing an
+                // empty document with no root element.
+                ZipArchiveEntry replayEntry = FindReplayEntry(archive);
+                if (replayEntry == null)
+                {
+                    throw new InvalidDataException("Replay archive " + filename + " contains no replay data");
+                }
+                using (Stream entryStream = replayEntry.Open())
+                using (XmlReader reader = XmlReader.Create(entryStream, settings))
+                {
                     doc.Load(reader);
-                    reader.Close();
-                    break;
                 }
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// A replay archive normally holds a single entry. Folder entries, which have an empty
+        /// name, and zero-length entries are skipped; the first remaining entry is returned, or
+        /// null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindReplayEntry(ZipArchive archive)
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (entry.Name.Length == 0 || entry.Length == 0)
+                {
+                    continue;
+                }
+                return entry;
+            }
+            return null;
         }
 
         public static XmlDocument GetXmlDocFromString(string xml)
